The style lookup that documents offer to script demands both an element and a type. If script leaves out the type, or calls it with nothing at all, the call fails with an array index error, even when the caller has no type to name. Please make both arguments optional. Leaving out the type should mean the same as passing a null type. Leaving out both should look up the style of the document's root element, and give null if there is no root element. Calls that pass both arguments must behave exactly as they do now.

The method behind the style lookup is `GetElementStyle`. It receives the script arguments as a `ScriptValue2[]`, casts `args[0].zoz()` to `DomElement` and `args[1].zoz()` to `string`, and hands both to `item.borg`. Both array reads are unconditional, so the number of arguments script supplies decides whether the method gets as far as `borg`. The comment above it says so openly: fewer than two arguments makes the array access throw.

That is a poor fit for a lookup whose second argument is only a refinement. A script that wants the plain style of an element has to invent a second argument just to avoid the exception. The method can already express "no type", because a value that unwraps to null passes the `string` cast and reaches `borg` as null. What is missing is a way to say the same thing by leaving the argument out.

With one argument, then, the meaning follows from the present code: an omitted type becomes a null type. I prefer null to an empty string because null is already a possible input to `borg` through this method, whereas an empty string might be treated as a type in its own right. How `borg` handles a null type still has to be checked, since more calls will now arrive with one, but I am not creating a kind of value that script could not send before.

With no arguments there is no element either. The natural default is the root element, since the binding is for a document and the root is the one element a document can supply by itself. The binding already exposes it to script through `GetRootElement`. A call without arguments should therefore give what script would get by reading that property and passing the result as the only argument.

I want that equivalence to hold by construction. One option is to take `item.RootElement` and cast it straight to `DomElement`, but the property is read there as an `ElementReference`, and nothing in these lines says that such an object is itself a `DomElement`. Going through `GetRootElement` and then unwrapping the script value with `zoz()` follows the same route as an argument passed by script, so the two cannot drift apart. The cost is one extra wrap and unwrap on a call that today only throws.

A document may have no root element, in which case `GetRootElement` returns null and there is nothing to unwrap. I return null to script in that case without calling `borg`. This agrees with the rest of the method, where anything from `borg` that is not an `ElementReference` already reaches script as null. Calling `borg` with a null element on behalf of a script that named no element would only push the decision into code that did not ask for it.

The distinction between an omitted argument and a null one matters. If script passes a first argument that unwraps to null, the present code sends a null element to `borg`, and that should not quietly turn into a lookup on the root. So the default depends on `args.Length` alone and never on the unwrapped value. The early return is likewise tied to the omitted case, which leaves an explicit null on its present path.

Some concrete calls make this clearer. For an array holding one element value, the present lines cast `args[0]` successfully and then fail with an `IndexOutOfRangeException` on `args[1]`; the new lines call `borg` with that element and a null type. For an empty array, the present lines already fail on `args[0]`; the new lines look up the root element with a null type, or return null if there is no root. For an element followed by the string "x", both versions call `borg` with that element and "x".

Wrong types keep failing as they do now. A first argument that does not unwrap to a `DomElement` still throws from the cast, and it still does so before the type is looked at, because I keep the order of the two reads. A second argument that is not a string still throws too. Being lenient about a missing argument is no reason to hide a mistaken one. Arguments beyond the second are ignored, as before.

The registration through `cxug` passes only a name and the handler, with no argument count, so I see nothing to adjust there beyond a short comment. I am assuming that a call without arguments arrives as an empty array and not as a null one; that is probably so, but it should be confirmed against the script engine. The two argument positions now appear in both a length test and an index, so I name them as constants to keep each pair in step. The comments on the class and on the method both describe the old two-argument rule and need to state the new one.

Tests should pin down the count cases first: zero, one and two arguments, with the one-argument result compared to an explicit null type and the zero-argument result compared to passing the root element property. Another test should use a document without a root element and expect null. Two more guard the boundaries: an explicit null element must still reach `borg` as null and not fall back to the root, and a wrongly typed argument in either position must still throw.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Binds rbt document objects to script. Title, referrer, domain and URL are wrapped directly with
 /// cxub. The root element and the style sheets go through ValueConverter, so object values become
-/// script values. A style lookup is registered as a method that takes two script arguments. Every
+/// script values. A style lookup is registered as a method that takes up to two script arguments:
+/// the element, which defaults to the root element, and the type, which defaults to null. Every
 /// property is read-only.
 /// </summary>
 internal sealed class DocumentBinding : ElementBinding<rbt>
 {
+	/// <summary>
+	/// Position of the element among the script arguments of the style lookup.
+	/// </summary>
+	private const int StyleElementIndex = 0;
+
+	/// <summary>
+	/// Position of the type among the script arguments of the style lookup.
+	/// </summary>
+	private const int StyleTypeIndex = 1;
+
 	public DocumentBinding(BindingContext form) : base(form)
 	{
 	}
@@ -30,6 +41,7 @@
 		builder.cxuh(StringTable.zlf(-880877037), MemberKind.ReadOnly, this.GetUrl, null);
 		builder.cxuh(StringTable.zlf(-880876819), MemberKind.ReadOnly, this.GetRootElement, null);
 		builder.cxuh(StringTable.zlf(-880878657), MemberKind.ReadOnly, this.GetStyleSheets, null);
+		// Script may leave out the type, or both arguments. GetElementStyle fills in the defaults.
 		builder.cxug(StringTable.zlf(-880878719), this.GetElementStyle);
 	}
 
@@ -53,6 +65,10 @@
 		return this.cxub(item.URL);
 	}
 
+	/// <summary>
+	/// Null when the document has no root element. Also supplies the default element of the style
+	/// lookup.
+	/// </summary>
 	private ScriptValue2 GetRootElement(rbt item)
 	{
 		ElementReference reference = item.RootElement;
@@ -86,13 +102,20 @@
 	}
 
 	/// <summary>
-	/// args[0] must unwrap to a DomElement and args[1] to a string. A wrong type makes the casts
-	/// throw, and fewer than two arguments makes the array access throw.
+	/// Both arguments are optional. If present, args[0] must unwrap to a DomElement and args[1] to a
+	/// string, and a wrong type makes the casts throw. Without args[1] the type is null. Without any
+	/// argument the root element is used, and the result is null when the document has none. Only a
+	/// missing argument gets a default: one that unwraps to null is passed on to borg as null.
 	/// </summary>
 	private ScriptValue2 GetElementStyle(rbt item, ScriptValue2[] args)
 	{
-		DomElement element = (DomElement)args[0].zoz();
-		string type = (string)args[1].zoz();
+		bool useRoot = args.Length <= StyleElementIndex;
+		DomElement element = useRoot ? this.ReadRootElement(item) : (DomElement)args[StyleElementIndex].zoz();
+		if (useRoot && element == null)
+		{
+			return null;
+		}
+		string type = this.ReadStyleType(args);
 		// Whatever borg returns reaches script as null unless it is an ElementReference.
 		ElementReference reference = (object)item.borg(element, type) as ElementReference;
 		ScriptValue2 result;
@@ -106,4 +129,37 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Unwraps the root element from its script value, so that the default element is the same one
+	/// that script would pass after reading the root element property.
+	/// </summary>
+	private DomElement ReadRootElement(rbt item)
+	{
+		ScriptValue2 root = this.GetRootElement(item);
+		DomElement result;
+		if (root == null)
+		{
+			result = null;
+		}
+		else
+		{
+			result = (DomElement)root.zoz();
+		}
+		return result;
+	}
+
+	private string ReadStyleType(ScriptValue2[] args)
+	{
+		string result;
+		if (args.Length <= StyleTypeIndex)
+		{
+			result = null;
+		}
+		else
+		{
+			result = (string)args[StyleTypeIndex].zoz();
+		}
+		return result;
+	}
 }
